A MersenneTwister can report the seed it was started from, but not how far through its sequence it has got. Code that stops part-way, for example to save and continue later, can only start again from the first number, so the same values come out a second time. Let a caller read from the generator, as a plain number, how far it has advanced, and build a new generator from the seed and that number that continues with exactly the values the first would have given next. A negative number should be rejected. Sequences from existing constructors must not change.

The class promises a repeatable sequence for a seed, and the `Seed` property lets a caller learn which seed is in use. That covers only the start of the sequence. The generator's real place in it lives in two private fields, the `mt` array and the index `mti`, and nothing public reveals either of them. A caller holding a half-used generator can rebuild it only from the beginning.

The gap matters here because the seed already travels through the program. The item factory reads `Seed` back and casts it to `int`, and other code builds generators from a world seed. Anything that wants to continue such a sequence, rather than replay it, has nothing to store besides the seed.

A concrete case shows the present behaviour. Suppose a generator with seed 5 has produced 1000 words from `NextUInt`. The caller can read `Seed` as 5 and call `new MersenneTwister(5)`, but the seeding loop leaves `mti` at 624, the first draw rebuilds the state, and the value returned is word 1 of the sequence. Word 1001, the one wanted, is reachable only by drawing and discarding 1000 words.

Discarding from outside is also unreliable. A caller would have to count words, yet it only sees calls to the public methods, and one call need not equal one word: filling a byte buffer, for instance, probably takes more than one. The file's header says that every override draws through `NextUInt`, so the count belongs inside the class, in units of 32-bit words. I expose it as a `long` property named `Position`.

The obvious way to keep that count is to increment a field on every draw. I prefer not to, because most of the information is already there: `mti` says how many words of the current state have been read. All that is missing is how many states came before it. So I add a `rebuilds` counter that goes up once per 624 words, and `Position` is `(rebuilds - 1) * N + mti`. The work done for an ordinary draw stays as it is.

The start of the sequence needs checking in that formula, since a freshly seeded generator has `rebuilds` at 0 and `mti` at 624. It gives -624 + 624, which is 0, as it should be. After the first draw `rebuilds` is 1 and `mti` is 1, so the result is 1. After 1000 draws `rebuilds` is 2 and `mti` is 376, and 624 + 376 is 1000. `N` is an `int`, but `rebuilds` is a `long`, so the multiplication is done in `long`.

Another possible design is to hand out the whole state: the 624 words together with the index. Restoring would then take the same time at any position, but a caller would have to store almost 2,500 bytes per generator, and the class would have to validate an array coming from outside. A seed and one number are far easier to keep, and the pair fits the way the class is already constructed. A settable `Position` is possible too, but moving backwards would mean reseeding in place, and continuing a sequence does not need that.

Resuming therefore becomes a second constructor that takes the seed and a position. It chains to the seed constructor and then moves forward. To do so without reading every word, it needs to advance the state separately from a draw, and today the rebuild sits inline in `NextUInt`. I move that block into a private `Rebuild` method with the same loops and the same arithmetic, which also sets `mti` to 0 and increments the counter. `NextUInt` calls it under the same `mti >= N` condition, so the values from an existing seed stay the same.

For position 1000, the constructor begins with `mti` at 624 and no words left in the state, so it rebuilds once and still has 1000 to go. That exceeds the 624 words of the new state, so it subtracts 624, rebuilds again and sets `mti` to 376. The next draw reads index 376 of the second state, which is word 1001, exactly what the first generator would return.

The boundary is where an off-by-one error would hide. For position 624 the loop rebuilds once, finds that 624 is not greater than 624, and leaves `mti` at 624. The next draw then does the second rebuild, just as it does in a generator that has drawn 624 words. `Position` reads 624 in both. Position 0 never enters the loop and is identical to the seed constructor. A negative position has no meaning, so it throws `ArgumentOutOfRangeException` naming `position`.

The cost of resuming grows with the position, because every state on the way has to be rebuilt. Ten million words take 16,026 rebuilds, which is no more mixing than the original generator did and skips the tempering. I accept that for a game's generators, though a position of many billions would be noticeably slow. One detail for callers is that `Seed` is a `uint` while the constructor takes an `int`, so they need the same cast the item factory already makes. Calls with one argument or none still bind to the constructors they use today.

A test should draw some count of words from one generator, build a second from its `Seed` and `Position`, and compare a long run of later values from both. The counts worth pinning down are 0, 1, 623, 624, 625 and 1000, since they cover both sides of a state boundary and a second rebuild. The test should also mix in the different public methods before reading `Position`, check that the resumed generator reports the same `Position`, and check that -1 throws. A fixed list of values for one seed, recorded from the present code, would guard the move of the rebuild block.

@@ -1,6 +1,7 @@
 /*
  * Seeds a 624-word state from one integer, rebuilds the whole state once all 624 words have been
- * used, and tempers each word as it is read; every override below draws through NextUInt.
+ * used, and tempers each word as it is read; every override below draws through NextUInt. The
+ * rebuilds are counted, so that a sequence can be continued from its seed and position.
  */
 using System;
 
@@ -20,6 +21,8 @@
 
         private readonly uint[] mt = new uint[N];
         private int mti;
+        // How many times the state has been rebuilt since seeding.
+        private long rebuilds;
         private readonly uint seed;
 
         public MersenneTwister() : this((int)DateTime.UtcNow.Ticks)
@@ -39,37 +42,66 @@
         }
 
         /// <summary>
+        /// Continues the sequence of a seed from a position that was read from Position.
+        /// </summary>
+        public MersenneTwister(int seed, long position) : this(seed)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // Whole states are passed over without tempering their words. A position at the very end
+            // of a state stops there and leaves the rebuild to the next draw.
+            long left = position;
+            while (left > N - mti)
+            {
+                left -= N - mti;
+                Rebuild();
+            }
+            mti += (int)left;
+        }
+
+        /// <summary>
         /// Returns the next 32 random bits.
         /// </summary>
         private uint NextUInt()
         {
-            uint y;
-            // The rebuild is split so indexes wrap: words below N - M mix with the word M ahead,
-            // later ones with a word near the front, and the last with words 0 and M - 1.
             if (mti >= N)
             {
-                int k;
-                for (k = 0; k < N - M; k++)
-                {
-                    y = (mt[k] & UpperMask) | (mt[k + 1] & LowerMask);
-                    mt[k] = mt[k + M] ^ (y >> 1) ^ ((y & 1) * MatrixA);
-                }
-                for (; k < N - 1; k++)
-                {
-                    y = (mt[k] & UpperMask) | (mt[k + 1] & LowerMask);
-                    mt[k] = mt[k + (M - N)] ^ (y >> 1) ^ ((y & 1) * MatrixA);
-                }
-                y = (mt[N - 1] & UpperMask) | (mt[0] & LowerMask);
-                mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ ((y & 1) * MatrixA);
-                mti = 0;
+                Rebuild();
             }
 
-            y = mt[mti++];
+            uint y = mt[mti++];
             y ^= y >> 11;
             y ^= (y << 7) & 0x9d2c5680;
             y ^= (y << 15) & 0xefc60000;
             y ^= y >> 18;
             return y;
+        }
+
+        /// <summary>
+        /// Replaces the whole state with the next one and goes back to its first word.
+        /// </summary>
+        private void Rebuild()
+        {
+            uint y;
+            int k;
+            // The rebuild is split so indexes wrap: words below N - M mix with the word M ahead,
+            // later ones with a word near the front, and the last with words 0 and M - 1.
+            for (k = 0; k < N - M; k++)
+            {
+                y = (mt[k] & UpperMask) | (mt[k + 1] & LowerMask);
+                mt[k] = mt[k + M] ^ (y >> 1) ^ ((y & 1) * MatrixA);
+            }
+            for (; k < N - 1; k++)
+            {
+                y = (mt[k] & UpperMask) | (mt[k + 1] & LowerMask);
+                mt[k] = mt[k + (M - N)] ^ (y >> 1) ^ ((y & 1) * MatrixA);
+            }
+            y = (mt[N - 1] & UpperMask) | (mt[0] & LowerMask);
+            mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ ((y & 1) * MatrixA);
+            mti = 0;
+            rebuilds++;
         }
 
         public override int Next()
@@ -130,5 +162,14 @@
         {
             get { return seed; }
         }
+
+        /// <summary>
+        /// How many 32-bit words of the seed's sequence have been used; one call may use several.
+        /// </summary>
+        public long Position
+        {
+            // Before the first rebuild mti is N, which makes this 0.
+            get { return (rebuilds - 1) * N + mti; }
+        }
     }
 }
